Opening a large spreadsheet in the viewer is slow. Each worksheet's grid sits on its tab page while it is being filled, so every row added to it can set off layout, scroll bar and repaint work on a control that is already on screen. The blank rows above the used range are also added one call at a time. Grids should be filled without that per-row overhead, so that big sheets open noticeably faster. The rows, headers, styles, tab order and exceptions seen by callers should stay as they are now.

Today OpenFile clears the tabs, and for each worksheet it creates a DataGridView, adds a tab page named after the sheet, and puts the grid on that page straight away. Only then does it set ColumnCount, copy column formatting, add the blank rows above UsedRangeRowMin, and add the used rows one at a time with dgv.Rows.Add. After clearing, the first page added is the selected one, so at least the first sheet's grid is probably a live, visible control while thousands of rows go into it. Each Rows.Add on a parented grid can recompute the scroll bars and invalidate the grid. Row heights and styles set afterwards add further work per row. That is paid once per row even though nobody can look at the grid until OpenFile returns.

The cheapest fix that fits the current structure is to fill each grid before it has a parent. The tab page is still added under the sheet's name at the same point, so tab order and the index i lookup are unchanged. But tabs.TabPages[i].Controls.Add(dgv) moves to the end of the sheet's loop, after the column header texts are set. Dock = Fill is already set when the grid is created, so it still fills the page once attached. Everything in between runs against an unparented grid.

The second cost is the loop that pads the grid with blank rows up to UsedRangeRowMin. It calls dgv.Rows.Add() once per row. DataGridViewRowCollection has an Add(int count) overload that adds them in one operation and raises one RowsAdded notification. The header numbering still needs a loop, because each header text differs, but that loop now only sets HeaderCell values and alignment. Add(int) rejects counts below one, so the bulk call is guarded with UsedRangeRowMin > 0. The existing loop simply did nothing for zero or for a negative value, and the row loop's r >= 0 check suggests a negative minimum can occur. With the guard, both cases still add nothing.

For a sheet whose UsedRangeRowMin is 2, the present code calls Rows.Add() twice and labels rows 0 and 1 as "1" and "2". The new code calls Rows.Add(2) once and then labels the same two rows "1" and "2" with centred alignment. Rows 2 onward are then appended by the used-range loop exactly as before, so dgv.Rows[r] still lines up with sheet row r. For UsedRangeRowMin of 0, neither version adds padding and the first Rows.Add(values) lands at index 0.

I considered keeping the grid attached and bracketing the fill with SuspendLayout and ResumeLayout. That only defers layout, though. Row additions on a handle-backed grid still do their own invalidation and scroll bar bookkeeping, and the suspend would need a finally to stay balanced on failure. Detaching is simpler and covers more. Building every row as a DataGridViewRow and calling AddRange would save more. But it would mean rewriting the styling that currently goes through dgv[c,r] and dgv.Rows[r], which is far more churn than this needs.

One visible difference is on failure. The tabs are cleared before sheets are built, so a failure already leaves only the tabs built so far. With this change, the tab of the sheet that was being built when the exception hit stays empty instead of showing a half-filled grid. The exception is still wrapped in SpreadsheetViewException with the original as its inner exception, so what callers catch does not change. The comment next to the Clear call needs to say this. The comment on the tab lookup must stop claiming the grid is added right there.

RowHeadersWidthSizeMode is still set to AutoSizeToFirstHeader after the rows exist. With the grid now unparented at that moment, the header width is probably computed when the grid is attached or its handle is created, rather than immediately. That still has to be checked, and a test should pin it. A sheet with zero columns fails in Rows.Add just as it did before, because adding rows to a grid with no columns throws whether there is one row or several.

A test should open a workbook whose used range starts below row 0. It should check that each tab holds exactly one grid, that the row count equals UsedRangeRowMax + 1, and that the padding rows carry headers "1", "2" and so on. It should also confirm that column letters and cell display values match what the viewer showed before. The existing check that a non-spreadsheet file throws SpreadsheetViewException must keep passing unchanged.

@@ -128,7 +128,8 @@
             xls.LoadFromFile( fileName );
             Workbook workbook = xls.Workbook;
             // The tabs are cleared before the sheets are built, so a failure after this point
-            // leaves only the tabs built so far.
+            // leaves only the tabs built so far. The tab of the sheet that failed stays empty,
+            // because a grid is placed on its tab only once it is completely filled.
             tabs.TabPages.Clear( );
             for(int i = 0; i < workbook.Worksheets.Count; i++ )
             {
@@ -138,10 +139,10 @@
                dgv.AllowUserToAddRows = false;
                dgv.AllowUserToDeleteRows = false;
                dgv.ReadOnly = true;
-               // The tab is added under the sheet's name and then fetched by index i. This works
-               // because the tabs were cleared and pages are appended in sheet order.
+               // The tab is added under the sheet's name and later fetched by index i. This works
+               // because the tabs were cleared and pages are appended in sheet order. The grid is
+               // only placed on the tab after its rows are filled.
                tabs.TabPages.Add( workbook.Worksheets[i].Name );
-               tabs.TabPages[i].Controls.Add( dgv );
                // UsedRangeColumnMax is a zero-based index, so one is added to get a count. For
                // example, a maximum index of 4 gives five columns, A to E.
                dgv.ColumnCount = workbook.Worksheets[i].UsedRangeColumnMax + 1;
@@ -167,14 +168,18 @@
                   else if( workbook.Worksheets[i].Columns[c].FillPattern != Constants.PatternStyle.None )
                      dgv.Columns[c].DefaultCellStyle.BackColor = workbook.Worksheets[i].Columns[c].FillPatternBackColor;
                }
-               // Blank rows are added above the used range so that each grid row index equals its
-               // sheet row index. If UsedRangeRowMin is 2, rows 0 and 1 are blank and row 2 is the
-               // first one filled.
-               for(int x = 0; x < workbook.Worksheets[i].UsedRangeRowMin; x++ )
-               {
-                  dgv.Rows.Add();
-                  dgv.Rows[x].HeaderCell.Value = (x+1).ToString();
-                  dgv.Rows[x].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+               // Blank rows are added above the used range in one call so that each grid row index
+               // equals its sheet row index. If UsedRangeRowMin is 2, rows 0 and 1 are blank and
+               // row 2 is the first one filled. Rows.Add(count) rejects a count below one, so the
+               // call is skipped when the used range starts at row 0.
+               if( workbook.Worksheets[i].UsedRangeRowMin > 0 )
+               {
+                  dgv.Rows.Add( workbook.Worksheets[i].UsedRangeRowMin );
+                  for(int x = 0; x < workbook.Worksheets[i].UsedRangeRowMin; x++ )
+                  {
+                     dgv.Rows[x].HeaderCell.Value = (x+1).ToString();
+                     dgv.Rows[x].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                  }
                }
                // Each Rows.Add appends one row, keeping dgv.Rows[r] aligned with sheet row r,
                // which the styling lines below rely on.
@@ -229,6 +234,10 @@
                   dgv.Columns[c].HeaderText = GetColumnName(c);
                   dgv.Columns[c].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                }
+               // The grid goes onto its tab only now that it is filled. The rows above were added
+               // to a grid with no parent, so the page was not laid out or repainted once per
+               // row.
+               tabs.TabPages[i].Controls.Add( dgv );
             }
          }
          catch( System.Exception ex )
